The King mode test only shows the win screen after the very first game. The rule that a later game beating the saved best also shows the win screen, rather than the lose screen, is never checked. A regression there would go unnoticed.

The existing King test plays three games in a row. The first game answers once and expects the win screen, because it is the first game. The second game answers nothing, scores 0 and expects the lose screen with the best score unchanged. The third game is used for the target-0 and tile-placement checks. The comment above the test states the rule: "the first game or a new best shows the win screen, else the lose screen". Only the "first game" half is exercised. No game after the first ever beats the stored best, so the "new best" half has no coverage.

I could slot a new-best game into the existing sequence, after the lose game, by answering twice to beat the first game's single answer. That relies on two answers always scoring more than one, which the test cannot know. Scoring may depend on timing or on the target. A separate fact is more robust. Its first game answers nothing and so scores 0, the same as the second game in the existing test, where GetLastScore is 0. The next game answers once, which makes any positive score a new best. The test also asserts that this score is above 0, so the premise is checked rather than assumed.

For that second game I copy the existing pattern. I wait for the clock to read "0:10", call Player.Answer, wait for the clock text to change, then read pointsText. When Player.Ended becomes true, the win canvas must be active and the lose canvas inactive. The win canvas's bestScore text must equal the new score, and GetBestScore and GetLastScore must both equal it. Under the rule as written, a 0 best followed by, say, a score of 3 should show the win screen with "3" and a stored best of 3. If the code only treated the first game as a win, this fact would instead find the lose canvas active.

I assume, as the existing test probably does too, that saved scores start empty for each test. That is why the first game here is expected to win and to leave a best of 0.

@@ -48,4 +48,27 @@
         gm.topLimitTransform.gameObject.SendMessage("OnTriggerEnter2D", gm.button.GetComponent<Collider2D>());
         Assert.True(Player.Ended);
     }
+
+    // A later game that beats the saved best shows the win screen too, not only the first game.
+    [Fact]
+    public void ANewBestAfterTheFirstGameShowsTheWinScreen()
+    {
+        StartKing();
+        RunUntil(() => Player.Ended, 16);
+        Assert.True(MenuManager.instance.winCanvas.activeSelf);
+        Assert.Equal(0, ScoreManager.GetBestScore());
+
+        GameManager gm = StartKing();
+        RunUntil(() => gm.clockText.text == "0:10", 10);
+        Assert.True(Player.Answer());
+        RunUntil(() => gm.clockText.text != "0:10", 2);
+        string score = gm.pointsText.text;
+        Assert.True(int.Parse(score) > 0);
+        RunUntil(() => Player.Ended, 16);
+        Assert.True(MenuManager.instance.winCanvas.activeSelf);
+        Assert.False(MenuManager.instance.loseCanvas.activeSelf);
+        Assert.Equal(score, MenuManager.instance.winCanvas.GetComponent<gameOverManager>().bestScore.text);
+        Assert.Equal(int.Parse(score), ScoreManager.GetBestScore());
+        Assert.Equal(int.Parse(score), ScoreManager.GetLastScore());
+    }
 }
